The sign-in tests look at a single page to decide whether a session is signed out: the home page after a wrong password and at the two-factor prompt, the history page after sign-out. A fault in any other page's session check would go unnoticed. In each of these states, and for a fresh client that opens a page directly, every page of the navigation should be checked to give the form in place of its content. The password history link needs the same check for a client without a session. A failure should say which page is at fault. All present checks stay.

The tests in this class decide what a session may see from very small samples. After a wrong password the test requests index.html and looks for the sign-in form. At the two-factor step it requests index.html and looks for the code prompt. After sign-out it requests history.html and looks for the sign-in form. Each sample is sound in itself, but each says something about one page only, while the sentence above the sign-out test speaks of the session as a whole.

The list of pages already exists, but only as eight InlineData attributes on NavigationPageOpens. That theory proves that every one of them opens for a signed-in administrator. Attributes cannot be read conveniently by the other tests, so the signed-out cases pick a page by hand, and six of the eight pages are never requested in any of the three states I describe above. That is the cause of the gap: the knowledge of which pages there are is locked to one test.

A concrete case shows it. Suppose config.html stopped asking for a session and simply returned its content. Under the present lines WrongPasswordRefused requests index.html, finds the form and passes; SignOut requests history.html, finds the form and passes; NavigationPageOpens signs in first and passes as well. Under the new lines the walk after the wrong password reaches config.html, finds no form there, and fails with a message that starts with that page's name.

I therefore move the pages into one array of page and title key, in the order they have now, and let the theory read it through MemberData. The theory keeps its eight cases with the same two arguments, and its three assertions move unchanged in meaning into a small helper: status OK, the page's title, and the homenav element. Nothing that is checked today for a signed-in administrator goes away.

The alternative is to repeat the eight attributes on every signed-out test and turn each into a theory. I decide against it for the states that take work to reach. The two-factor test sets a key on a user, signs in and clears the key again; doing that eight times to look at eight pages is wasteful, and the lists would drift apart as soon as a page is added. One session that walks all pages is also closer to what the tests want to say, which is that the session is in a certain state.

For a fresh client the opposite holds. There I want each page to be the very first request, with nothing fetched before it, because that is what a bookmark does. A theory with one client per page expresses this exactly, and a walk would not, since only its first page would be a first request. The new theory then signs the same client in and opens the page, so it also pins down that having met the form there does not get in the way of signing in.

The check for a withheld page has two halves. The form must be in the body, and the page's own title must not be. The form alone would be satisfied by a page that printed its content and the form together. Title builds the opening of the title element from the language key, so the second half compares with the same text that the signed-in check looks for. I do not assert that homenav is missing, because a form page may well share parts of the layout, and the present tests make no claim about that.

I leave the status code of a withheld page open. The present wrong-password and sign-out checks ignore it when they request a page, and a service can reasonably answer with the form under more than one code. Fixing a number here would add a rule that the tests do not state today. The sign-out request itself keeps its check for 401.

Failure messages matter more once a test loops. Assert.Contains on a whole page body shows a piece of HTML and not which request produced it. In the helper I use Assert.True and Assert.False with a message that begins with the page, so history.html without the form reads as "history.html does not give" followed by the form's id attribute. The signed-in helper keeps the plain asserts, because it handles one page at a time and, in the theories, the case name already carries the page.

The two-factor test gains the most. It now walks the pages at the prompt after the password, posts 000000, sees the refusal, and walks them again before the computed code is sent. Under the present lines a refused code is only checked through "Result":false in the reply; whether the session is still held at the prompt on the pages themselves is not looked at. With the new lines all eight pages must still give the tfa-form after that refusal.

Timing in that test needs a thought, since the code is time based. The second walk comes before the code is computed, and the code is still computed in the same expression that posts it, so the extra requests do not age it. The walks also end on a page that carries the code prompt, so the client is in the same position before each post as it is today after index.html. If the client picks up a token from the page it has just read, that probably works unchanged.

The sign-out test gets one check in front as well: the home page opens before the sign-out request. Without it the later walk could be satisfied by a client that was never signed in, and the test would then say less than its name. After the 401 the walk covers the eight pages, history.html among them, so the one page requested today is still requested. The summary line changes with it, because it speaks only of the next page.

The password history page is not part of the navigation and needs its link with the container and computer identifiers, so it cannot join the array. I check it once in its own test, with a client that has no session and the same url the administrator uses afterwards. Using the real link rather than the bare page name matters: with missing identifiers the page might answer differently for reasons that have nothing to do with the session.

What remains to be checked is that every page really answers in the way the sampled ones do. I expect so, since the form probably comes from one common place ahead of the pages, but selfservice.html is the one I would look at first if a case fails. The walk also sends eight requests per call, so it does not belong in a case that depends on counting requests. Two new imports are needed, one for the member data type and one for Select.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using OtpNet;
 using Xunit;
@@ -28,6 +30,54 @@
         }
 
         private static string Title(string key) => "<title>" + Language.GetSystemString(key) + " - ";
+
+        /// <summary>The form a page gives in its place while the session is signed out.</summary>
+        private const string LoginForm = "id=\"login-form\"";
+
+        /// <summary>The form a page gives in its place while the session waits for the two-factor code.</summary>
+        private const string CodeForm = "id=\"tfa-form\"";
+
+        /// <summary>The pages of the navigation, each with the key of its title.</summary>
+        private static readonly (string Page, string TitleKey)[] Navigation =
+        {
+            ("index.html", "pages_Home_Title"),
+            ("authorisation.html", "pages_Authorisation_Title"),
+            ("history.html", "pages_History_Title"),
+            ("reports.html", "pages_Reports_Title"),
+            ("management.html", "pages_Management_Title"),
+            ("config.html", "pages_Config_Title"),
+            ("profile.html", "pages_Profile_Title"),
+            ("selfservice.html", "pages_SelfService_Title")
+        };
+
+        /// <summary>The navigation as theory data: page, title key.</summary>
+        public static IEnumerable<object[]> NavigationPages =>
+            Navigation.Select(entry => new object[] { entry.Page, entry.TitleKey });
+
+        /// <summary>The page opens, with its title and the navigation.</summary>
+        private static void AssertOpens(ServiceClient client, string page, string titleKey)
+        {
+            Assert.Equal(HttpStatusCode.OK, client.Get(page).StatusCode);
+            Assert.Contains(Title(titleKey), client.LastBody);
+            Assert.Contains("id=\"homenav\"", client.LastBody);
+        }
+
+        /// <summary>The page gives the form in place of its own content.</summary>
+        private static void AssertWithheld(ServiceClient client, string page, string titleKey, string form)
+        {
+            client.Get(page);
+            Assert.True(client.LastBody.Contains(form), page + " does not give " + form);
+            Assert.False(client.LastBody.Contains(Title(titleKey)), page + " gives its own title beside " + form);
+        }
+
+        /// <summary>Every page of the navigation gives the form in place of its own content.</summary>
+        private static void AssertNavigationWithheld(ServiceClient client, string form)
+        {
+            foreach ((string page, string titleKey) in Navigation)
+            {
+                AssertWithheld(client, page, titleKey, form);
+            }
+        }
 
         /// <summary>
         /// The README's start: mono-service runs the service on a new data folder (mounted over the
@@ -105,8 +155,7 @@
             {
                 Assert.Equal(HttpStatusCode.Unauthorized, client.SignIn(ServiceFixture.AdminUser, "Wrong#Pass2024").StatusCode);
                 Assert.Contains("\"Result\":false", client.LastBody);
-                client.Get("index.html");
-                Assert.Contains("id=\"login-form\"", client.LastBody);
+                AssertNavigationWithheld(client, LoginForm);
             }
         }
 
@@ -153,11 +202,12 @@
                 using (ServiceClient client = service.Client())
                 {
                     Assert.Equal(HttpStatusCode.OK, client.SignIn("plainuser", "Plain#User2024").StatusCode);
-                    client.Get("index.html");
-                    Assert.Contains("id=\"tfa-form\"", client.LastBody);
-
+                    AssertNavigationWithheld(client, CodeForm);
+
+                    // A refused code leaves the session at the prompt.
                     client.Post("process-tfa.json", ("code", "000000"));
                     Assert.Contains("\"Result\":false", client.LastBody);
+                    AssertNavigationWithheld(client, CodeForm);
 
                     client.Post("process-tfa.json", ("code", new Totp(user.TwoFactorKey).ComputeTotp()));
                     Assert.Contains("\"Result\":true", client.LastBody);
@@ -173,15 +223,18 @@
             }
         }
 
-        /// <summary>Sign-out (the menu's ?logout=true) ends the session: the next page is the sign-in form.</summary>
+        /// <summary>
+        /// Sign-out (the menu's ?logout=true) ends the session: the home page opens before it, and
+        /// every page of the navigation is the sign-in form after it.
+        /// </summary>
         [Fact]
         public void SignOut()
         {
             using (ServiceClient client = service.Admin())
             {
+                AssertOpens(client, "index.html", "pages_Home_Title");
                 Assert.Equal(HttpStatusCode.Unauthorized, client.Get("index.html?logout=true").StatusCode);
-                client.Get("history.html");
-                Assert.Contains("id=\"login-form\"", client.LastBody);
+                AssertNavigationWithheld(client, LoginForm);
             }
         }
 
@@ -211,21 +264,29 @@
 
         /// <summary>Every page of the navigation opens for a signed-in administrator.</summary>
         [Theory]
-        [InlineData("index.html", "pages_Home_Title")]
-        [InlineData("authorisation.html", "pages_Authorisation_Title")]
-        [InlineData("history.html", "pages_History_Title")]
-        [InlineData("reports.html", "pages_Reports_Title")]
-        [InlineData("management.html", "pages_Management_Title")]
-        [InlineData("config.html", "pages_Config_Title")]
-        [InlineData("profile.html", "pages_Profile_Title")]
-        [InlineData("selfservice.html", "pages_SelfService_Title")]
+        [MemberData(nameof(NavigationPages))]
         public void NavigationPageOpens(string page, string titleKey)
         {
             using (ServiceClient admin = service.Admin())
             {
-                Assert.Equal(HttpStatusCode.OK, admin.Get(page).StatusCode);
-                Assert.Contains(Title(titleKey), admin.LastBody);
-                Assert.Contains("id=\"homenav\"", admin.LastBody);
+                AssertOpens(admin, page, titleKey);
+            }
+        }
+
+        /// <summary>
+        /// A page of the navigation opened directly, as from a bookmark, gives the sign-in form to a
+        /// client without a session; once that client has signed in, the page opens.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NavigationPages))]
+        public void NavigationPageNeedsSignIn(string page, string titleKey)
+        {
+            using (ServiceClient client = service.Client())
+            {
+                AssertWithheld(client, page, titleKey, LoginForm);
+
+                Assert.Equal(HttpStatusCode.OK, client.SignIn(ServiceFixture.AdminUser, ServiceFixture.AdminPassword).StatusCode);
+                AssertOpens(client, page, titleKey);
             }
         }
 
@@ -242,6 +303,12 @@
             string containerGuid = ADContainer.GetContainerGUIDFromDistinguishedName(containerDn);
             long adminId = User.FindUser(ServiceFixture.Domain, ServiceFixture.AdminUser, false).UserID;
             string url = "passwordhistory.html?c=" + containerGuid + "&d=" + computerGuid;
+
+            // Without a session the same link gives the sign-in form.
+            using (ServiceClient client = service.Client())
+            {
+                AssertWithheld(client, url, "pages_PasswordHistory_Title", LoginForm);
+            }
 
             using (ServiceClient admin = service.Admin())
             {
